Every wheel notch anywhere in the application passes through this filter, and each instance does more work than it needs. It asks the system which window lies under the pointer even when the pointer is nowhere near its control, and it checks last whether anyone is subscribed at all. When the pointer is over the control, it goes through text to obtain the button value. Make wheel handling cheaper, above all for wheel messages meant for something else, so that fast scrolling stays smooth with several controls alive. Which messages are caught and what subscribers receive must stay the same.

PreFilterMessage lets everything except WM_MOUSEWHEEL go at once, so the cost sits in what happens to wheel messages. Those come in bursts when someone spins the wheel, and each live filter sees each of them until one swallows it. The grid that uses this class creates its own scroller, so a program with several grids open probably runs this code several times per notch, and most of those runs end in a refusal. The refusal path is therefore the one to make cheap first.

Today an unfocused, visible control with a subscriber always reaches WindowFromPoint. That call has to search the window tree, and it can send hit-test messages to windows of the calling thread on the way. Only then does the code compare the result with _control.Handle and, if they differ, call IsChild. For a pointer on the other side of the screen, all of this confirms something the control's own rectangle would have told us.

So I want a rectangle test in front of the lookup. GetWindowRect returns the outer bounds in screen coordinates, the same space as location, and sends no messages. A child window is clipped to its parent, so a point outside the parent's rectangle cannot land on the control or a descendant, and refusing there gives the same answer as before. The test can only refuse. A point inside the rectangle may still belong to an overlapping window, so WindowFromPoint and IsChild keep the final word.

PointToClient with ClientRectangle is the tempting managed alternative, but it is wrong here: the client area excludes borders and native scroll bars, and a wheel turn over those is accepted today because the window under the pointer is still the control. The outer window rectangle covers them. The right and bottom edges are exclusive in that structure, so the comparison must use greater-or-equal there and strict less-than on the left and top. If GetWindowRect fails, I let the full lookup decide, so a failure never drops a message that would have been handled.

Take a control whose window spans 100 to 500 horizontally and 200 to 600 vertically, with the pointer at x = 700, y = 300. The present lines call WindowFromPoint, compare handles, call IsChild and return false. The new ones read the rectangle, see that 700 is not below 500, and return false without the lookup. At x = 300, y = 300 both versions do the lookup and go on if it finds the control or a child. That accepted case pays for one extra light call, which I find a fair price for the refusals.

The other waste is on the accepted path. The button value is already an int in iButton, yet it is turned into a string and handed to the enum parser, which allocates, parses the digits and boxes the result. Parsing a numeric string yields the enum value with that number, whether or not it has a name. With Ctrl held the low word is 8: today that becomes "8" and then the value 8, and a direct cast gives the same 8. Mapping these flags to the proper MouseButtons members would look nicer, but it would change what subscribers get, so I leave it out.

The guards can also run in a better order. The MouseScroll null check is a plain field read, while Focused may ask the system for the focus window and Visible consults the parent chain. All three only lead to return false, so putting the null check first changes no outcome. I keep Focused and Visible ahead of any use of Handle, because reading Handle can create the window, and a hidden control should not get one for this. I also read Handle once into a local, since it is now needed in three places.

Tests should pin down the boundaries: a point at x = 499 in the example above still goes to the lookup, while x = 500 is refused. They should also cover a pointer over a border or scroll bar, over a nested child, over another window covering the control, and on a monitor with negative coordinates, where the signed comparison has to hold. A last case should check that the Button value for low words 0 and 8 arrives with the same number as today.

@@ -17,6 +17,19 @@
 		static extern IntPtr WindowFromPoint(Point point);
 		[DllImport("user32.dll")]
 		static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+		[DllImport("user32.dll")]
+		static extern bool GetWindowRect(IntPtr hWnd, out WindowBounds bounds);
+		//
+		// Layout of the native RECT: screen coordinates, Right and Bottom are exclusive
+		//
+		[StructLayout(LayoutKind.Sequential)]
+		struct WindowBounds
+		{
+			public int Left;
+			public int Top;
+			public int Right;
+			public int Bottom;
+		}
 		const int WM_MOUSEWHEEL = 0x020A;
 		Control _control;
 		public MouseScroller(Control control)
@@ -39,9 +52,10 @@
 			// Returning true at the end swallows the message. A focused control already receives
 			// the wheel itself, so it is left to normal handling.
 			if (m.Msg != WM_MOUSEWHEEL) return false;
+			// The subscriber check is a plain field read, so it comes before the control's state.
+			if(MouseScroll == null) return false;
 			if(_control.Focused == true) return false;
 			if(_control.Visible == false) return false;
-			if(MouseScroll == null) return false;
 			#endregion
 
 
@@ -50,11 +64,17 @@
 			// becomes x = -10.
 			int xPos = (short)LoWord(m.LParam), yPos = (short)HiWord(m.LParam);
 			Point location = new Point(xPos, yPos);
-			IntPtr hWnd = WindowFromPoint(location);
+			IntPtr controlHandle = _control.Handle;
+			//
+			// Children are clipped to the control, so a point outside its window
+			// needs no search for the window underneath
+			//
+			if(IsOutsideWindow(controlHandle, location)) return false;
 			//
 			// Is window underneath mouse control or child
 			//
-			if(_control.Handle != hWnd && IsChild(_control.Handle, hWnd) == false) return false;
+			IntPtr hWnd = WindowFromPoint(location);
+			if(controlHandle != hWnd && IsChild(controlHandle, hWnd) == false) return false;
 			//
 			// Make location relative to this control
 			//
@@ -69,12 +89,22 @@
 			// delta stays 0.
 			if(unchecked((int)m.WParam.ToInt64()) < 0) clicks = -120;			
 			int iButton = LoWord(m.WParam);
-			MouseButtons mouseButton = (MouseButtons)MouseButtons.Parse(typeof(MouseButtons),
-				iButton.ToString() );
+			// Subscribers get the numeric value of the low word as it is, whether or not the
+			// enum has a name for it.
+			MouseButtons mouseButton = (MouseButtons)iButton;
 			MouseEventArgs mouseArgs = new MouseEventArgs(mouseButton, delta, location.X,
 				location.Y, clicks);
 			MouseScroll(_control, mouseArgs);
 			return true;
+		}
+
+		private static bool IsOutsideWindow(IntPtr hWnd, Point point)
+		{
+			WindowBounds bounds;
+			// Without bounds there is no verdict, the full lookup has to decide
+			if(GetWindowRect(hWnd, out bounds) == false) return false;
+			return point.X < bounds.Left || point.X >= bounds.Right ||
+				point.Y < bounds.Top || point.Y >= bounds.Bottom;
 		}
 
 		private static int HiWord(System.IntPtr intptr)
